The text size tests only read the stored preference. They confirm that the value stops at 38 and at 14, but nothing checks that the size actually changes what is drawn. A size control that saves the right number while the text is always rendered at one size would pass every test. The tests also never show that a single tap back from either limit moves the value off it again. The tests should pin down both behaviours, so that the limits users see in the preference are also the limits they see on the photo.

The second test opens a white photo, unlocks the text tool by watching the ad, and touches at 100, 500 to open the text page. It then taps ButtonSizeBig twelve times and ButtonSizeSmall thirteen times. After each run it reads the shared preferences file and looks for "textSizeKey" stored as "38" and then as "14". That proves the clamp on the stored number and nothing more. It never types or accepts any text at those sizes, so the test cannot tell whether the page draws with the stored size at all.

The first test draws text at the default size and, for the serif block, at a bolder and bigger size. Its band checks say only where pixels are present or absent, which a fixed-size renderer would also produce. So the rendering side of the size setting is untested at both limits, and those are the values most likely to be mishandled.

There is a smaller gap in the clamp check too. If the buttons jammed at a limit, the test would still pass. Say a bug left the value stuck at 38: twelve taps up would store 38, and the check would pass. The thirteen taps down would then fail, but only with a message about 14 that points at the wrong end. I want each limit to be shown as a boundary you can leave. After reaching 38, one tap on ButtonSizeSmall must store something other than 38, and one tap on ButtonSizeBig must bring it back to 38. The same applies the other way at 14. I stay with DoesNotContain for the step away, because the step size is not fixed anywhere I can rely on. Asserting a specific value like 36 would encode a guess.

For the rendering side I add a third test that draws the same word at both limits and compares the dark red pixel counts. I use two fresh phones so that neither drawing can interfere with the other. I considered asserting exact bands for the size-38 text, the way the first test does for the default size. But the first test's bands, 460 to 505 for a touch at 500, come from the default size. I would have to guess how tall 38 renders. A relative check is robust and still catches the real failure. The larger size must cover strictly more pixels than the smaller one in a wide band from 300 to 900 across the full 720 width. That band reaches well above the touch at 500, so tall glyphs are counted, and the white photo adds no dark red.

For the small case I can also reuse a fact the first test already relies on. At the default size, a touch at 500 leaves nothing below 505. Text at 14 is no larger than the default, so it must also leave nothing from 505 to 900. It must also draw something at all, so its count has to be above zero. Without that, a page that drew nothing at the minimum would make "bigger than small" trivially true.

Both new checks need the same setup as the size test: a fresh storage, a photo, unlocking, reopening the text tool and touching at 100, 500. Repeating those nine commands three times invites drift. So I pull them into one private static helper that takes the photo file name and returns the phone sitting on the text page. The size test then gets its prefs path from the returned phone's Storage exactly as before. The first test keeps its own setup, because it checks the locked description partway through.

The loop counts carry over unchanged. Twelve taps up already overshoot to 38 from the default. Thirteen taps down overshoot from 38 to 14, so thirteen taps down from the default, which is at most 38, also reach 14. The new test can use those same counts.

Example with the present lines: a build that saves "38" to textSizeKey but draws every block at its default size passes the size test. The same holds for a build whose size buttons jam once a limit is reached, as long as the jam is at 14 after the final run. With the new lines, the first build fails the third test, because the pixel counts at 38 and at 14 are equal. The jammed build fails the one-tap step back, because the preference still holds the limit value.

I also refresh the header comment so that it describes the step-back checks and the third test. I extend the comment above the loops so that it mentions the single tap off each end. No existing assertion is dropped or loosened, and the first test is untouched.

@@ -3,7 +3,9 @@
  * bands of a shot. The first test unlocks the text tool by watching an ad, places blocks with line
  * breaks, another font and a bigger bold size, and accepts an empty entry. It then undoes once.
  * The second test pushes the size buttons past both ends and reads the stored preference to
- * confirm the limits.
+ * confirm the limits, and that one tap back from each end leaves it and the next tap returns.
+ * The third test draws the same word at both limits and checks that the larger size covers more
+ * dark red pixels than the smaller one.
  */
 using System.IO;
 using SkiaSharp;
@@ -66,23 +68,69 @@
         [Fact]
         public void TextSizeStaysWithinFourteenAndThirtyEight()
         {
-            var phone = new Phone(Phone.NewStorage());
+            var phone = OpenTextPage("w.jpg");
             var prefs = Path.Combine(phone.Storage, "data/data/com.cytedor.tachalo/shared_prefs/xamarin.essentials.json");
-            phone.Do("photo " + Phone.Photo(phone.Storage, "w.jpg", SKColors.White, 400, 300), "tap OpenButton");
-            phone.Do("tap PencilButton", "tap TextButton", "tap WatchButton", "tap PencilButton", "tap TextButton", "touch 1 pressed 100 500", "touch 1 released 100 500");
 
             // Twelve taps up and thirteen down are expected to overshoot, so the stored value
-            // shows the clamp at 38 and at 14.
+            // shows the clamp at 38 and at 14. One tap back from each end must move off it, and
+            // the next tap the other way must return to it.
             for (int i = 0; i < 12; i++)
             {
                 phone.Do("tap ButtonSizeBig");
             }
+            Assert.Contains("\"textSizeKey\":\"38\"", File.ReadAllText(prefs));
+            phone.Do("tap ButtonSizeSmall");
+            Assert.DoesNotContain("\"textSizeKey\":\"38\"", File.ReadAllText(prefs));
+            phone.Do("tap ButtonSizeBig");
             Assert.Contains("\"textSizeKey\":\"38\"", File.ReadAllText(prefs));
             for (int i = 0; i < 13; i++)
             {
                 phone.Do("tap ButtonSizeSmall");
             }
             Assert.Contains("\"textSizeKey\":\"14\"", File.ReadAllText(prefs));
+            phone.Do("tap ButtonSizeBig");
+            Assert.DoesNotContain("\"textSizeKey\":\"14\"", File.ReadAllText(prefs));
+            phone.Do("tap ButtonSizeSmall");
+            Assert.Contains("\"textSizeKey\":\"14\"", File.ReadAllText(prefs));
+        }
+
+        [Fact]
+        public void TextAtThirtyEightCoversMorePixelsThanAtFourteen()
+        {
+            var big = OpenTextPage("b.jpg");
+            for (int i = 0; i < 12; i++)
+            {
+                big.Do("tap ButtonSizeBig");
+            }
+            big.Do("type TextEntry Hello", "tap ButtonAccept");
+
+            var small = OpenTextPage("s.jpg");
+            for (int i = 0; i < 13; i++)
+            {
+                small.Do("tap ButtonSizeSmall");
+            }
+            small.Do("type TextEntry Hello", "tap ButtonAccept");
+
+            // The band reaches well above the touch at 500 so tall glyphs are counted too.
+            var smallShot = small.Shot();
+            int bigCount = Phone.Count(big.Shot(), DarkRed, 0, 300, 720, 900);
+            int smallCount = Phone.Count(smallShot, DarkRed, 0, 300, 720, 900);
+            Assert.True(smallCount > 0);
+            Assert.True(bigCount > smallCount);
+            // Text no larger than the default still leaves nothing below 505.
+            Assert.Equal(0, Phone.Count(smallShot, DarkRed, 0, 505, 720, 900));
+        }
+
+        /// <summary>
+        /// Opens a white photo, unlocks the text tool and touches at 100, 500 so the text page is
+        /// showing.
+        /// </summary>
+        static Phone OpenTextPage(string photoName)
+        {
+            var phone = new Phone(Phone.NewStorage());
+            phone.Do("photo " + Phone.Photo(phone.Storage, photoName, SKColors.White, 400, 300), "tap OpenButton");
+            phone.Do("tap PencilButton", "tap TextButton", "tap WatchButton", "tap PencilButton", "tap TextButton", "touch 1 pressed 100 500", "touch 1 released 100 500");
+            return phone;
         }
     }
 }
